MPowerLineState can only be read. It turns a raw byte into a line frequency and a zero crossing state, but there is no supported way to go the other way. Anyone building a state, such as a simulator, a test or code relaying a state, must compose the byte by hand. The obvious shortcut of assigning an enum value to Value gives wrong results, because the enum numbers are not the bit patterns. The frequency and detection state should be settable in their own terms. A state should also be constructible from those two values. Bits not involved must be preserved.

The class wraps one byte, mValue, and offers two read-only views of it. PowerLineCycleDetection masks the byte with 0xC and maps the four possible results, 0, 4, 8 and 12, to the four members of ELineCycleDetectionState. PowerLineFrequency masks with 0x3 and maps 0 to 3 to the four members of ELineFrequency. The only write paths are the raw Value property, the two constructors and op_Assign. So the class decodes, but nothing in it encodes.

That gap is a trap, and the enum comments already warn about it. e50HzFrequency is 0x50, and e60HzFrequency is 0x3 shifted left by 5, which is 0x60. Neither is the bit pattern. A caller who writes Value = (byte)ELineFrequency.e60HzFrequency stores 0x60. With the present getters, 0x60 & 0x3 is 0, which reads back as eUnknownFrequency. Also 0x60 & 0xC is 0, which reads back as eZeroCrossingNotYetDetected. The same holds for 0x50. The detection enum has the same problem in a quieter form: eZeroCrossingDetected is 1, but the bits that mean "detected" are 1<<2. Storing 1 makes the byte read as 50Hz with no crossing yet. The class knows the mapping in one direction only, so every caller who needs the other direction has to rebuild it, and the enum values invite getting it wrong.

What I want is for each property to have a setter that is the exact inverse of its getter. Setting PowerLineCycleDetection writes the matching pattern into bits 2 and 3 and leaves every other bit alone. Setting PowerLineFrequency does the same for bits 0 and 1. I also want a constructor that takes an ELineFrequency and an ELineCycleDetectionState and builds the byte from them, so the common case is one expression.

I thought about a static helper that returns an encoded byte for a given enum value, which callers would then OR into Value. That keeps the two-step, hand-assembled style the class should be removing, and callers would still have to clear the old bits themselves. A setter on the existing property keeps the enum as the only vocabulary a caller uses. I also considered changing the enum values to the bit patterns. That would change what the getters report, and the comments say outright that these numbers are what callers receive. So that option is out.

The mapping now lives in two places per property, the getter switch and the setter switch. I will give the masks names, cCycleDetectionMask for 0xC and cLineFrequencyMask for 0x3, and use them in both directions, so the two sides cannot drift apart on which bits they own. The case labels keep the existing (1<<2), (2<<2), (3<<2) style so getter and setter read alike. The getter comments still describe masking with 0xC and 0x3. Those comments remain accurate because the constants carry exactly those values.

To write into only the owned bits, the setter computes the new pattern and then stores (byte)((mValue & ~mask) | bits). The ~ on a byte constant promotes to int. So mValue & ~cCycleDetectionMask clears bits 2 and 3 and keeps everything else, including bits 4 to 7 that nothing interprets. The final cast back to byte is safe because every pattern fits in the low nibble. Keeping bits 4 to 7 matters: the field comment says they are kept even though unread, and a setter that zeroed them would silently lose whatever the device put there. I will update that comment to say that neither property reads or changes them. I will also extend the enum comment so it says the detection property maps the bits in both directions.

For values outside the enum, such as a caller casting an arbitrary byte to ELineFrequency, the getter has a default branch that quietly reports unknown. For a setter, guessing is worse. Writing 0 for a value that is plainly invalid would store a state the caller never asked for. The setter throws ArgumentOutOfRangeException naming "value" instead. That exception is in System, and the file has no using directives, so I will add using System at the top rather than spell out the namespace in both setters. The error members are real values the getters can return, 3 in the frequency bits and 12 in the detection bits. Setting eLineFrequencyError or eLineCycleDetectionStateError stores those patterns, so they round-trip.

A worked example with a starting Value of 0x05, which today reads as 50Hz and zero crossing detected. Setting PowerLineFrequency to e60HzFrequency clears bits 0 and 1 to give 0x04, then ORs in 2, giving 0x06. The frequency reads back as 60Hz, and 0x06 & 0xC is still 4, so detection still reads as detected. Compare Value = 0x60 under the present lines, which reports unknown and not yet detected. Next, start from 0xF1. Setting PowerLineCycleDetection to eZeroCrossingMissing gives (0xF1 & ~0xC) | 8. Since 0xF1 & ~0xC is 0xF1, the result is 0xF9. The upper nibble survives, and the frequency bits still read as 50Hz.

The new constructor sets mValue to 0 and then assigns both properties. So new MPowerLineState(ELineFrequency.e50HzFrequency, ELineCycleDetectionState.eZeroCrossingDetected) has Value 0x05, the same byte the comments already use as their example. Going through the setters means the constructor gets the same validation and bit handling at no extra cost. An invalid argument throws from the constructor rather than producing a half-built object. The existing byte constructor and the parameterless constructor stay as they are. A two-argument signature cannot collide with either, so existing calls still bind as before.

Nothing that callers do today changes meaning. Both getters return the same values for every byte. The only change is that the switch expressions name the masks. Value, op_Assign and the two existing constructors are untouched. The enum values stay the same, so anything that compared against or stored them keeps working. The stored byte format is exactly what it was, and the setters produce only patterns that the getters already understood.

Tests should pin the round-trip for every enum member of both types. Setting a property and reading it back must return the same member. They should check that setting one property never disturbs the other. The cases are 0x05 to 0x06 and 0xF1 to 0xF9 above, plus a starting byte of 0xFF, where setting frequency to unknown must give 0xFC. They should confirm that an out-of-range cast, such as (ELineFrequency)0x42, throws ArgumentOutOfRangeException and leaves Value unchanged. The exception is raised before the assignment, so that holds. Finally, they should check that the two-argument constructor with e60HzFrequency and eZeroCrossingMissing gives Value 0x0A.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DeviceManagerControlPrimatives
 {
     /// <summary>
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// These enum numbers are the values reported to callers, not the raw bits.
-        /// PowerLineCycleDetection maps bits 2 and 3 of the state byte onto them.
+        /// PowerLineCycleDetection maps bits 2 and 3 of the state byte onto them, and
+        /// setting it maps them back.
         /// </summary>
         public enum ELineCycleDetectionState : byte
         { 
@@ -49,6 +52,19 @@
         }
 
         /// <summary>
+        /// Constructor that builds the state byte from an interpreted line frequency
+        /// and zero crossing detection state, leaving bits 4 to 7 clear.
+        /// </summary>
+        /// <param name="iFrequency"></param>
+        /// <param name="iDetection"></param>
+        public MPowerLineState(ELineFrequency iFrequency, ELineCycleDetectionState iDetection)
+        {
+            mValue = 0;
+            PowerLineFrequency = iFrequency;
+            PowerLineCycleDetection = iDetection;
+        }
+
+        /// <summary>
         /// The left object is changed in place and returned, so no new instance is made. A null
         /// argument throws NullReferenceException.
         /// </summary>
@@ -61,7 +77,8 @@
         /// <summary>
         /// Property that interprets the value from the bit
         /// field returned by the 7550 for a power line cycle
-        /// detection state.
+        /// detection state. Setting it rewrites bits 2 and 3 only and throws
+        /// ArgumentOutOfRangeException for a value outside the enum.
         /// </summary>
         public ELineCycleDetectionState PowerLineCycleDetection
         {
@@ -69,7 +86,7 @@
             {
                 // Masking with 0xC keeps bits 2 and 3, so only 0, 4, 8 and 12 can occur. For
                 // example 0x05 gives 4, zero crossing detected.
-                switch(mValue & 0xC)
+                switch(mValue & cCycleDetectionMask)
                 {
                     case 0:
                     default:
@@ -82,11 +99,34 @@
                     return (ELineCycleDetectionState.eLineCycleDetectionStateError);
                 }
             }
+            set
+            {
+                int bits;
+                switch(value)
+                {
+                    case ELineCycleDetectionState.eZeroCrossingNotYetDetected:
+                    bits = 0;
+                    break;
+                    case ELineCycleDetectionState.eZeroCrossingDetected:
+                    bits = (1<<2);
+                    break;
+                    case ELineCycleDetectionState.eZeroCrossingMissing:
+                    bits = (2<<2);
+                    break;
+                    case ELineCycleDetectionState.eLineCycleDetectionStateError:
+                    bits = (3<<2);
+                    break;
+                    default:
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mValue = (byte)((mValue & ~cCycleDetectionMask) | bits);
+            }
         }
 
         /// <summary>
         /// Property that interprets the bit field organized 60/50/n for power line
-        /// frequency detection information.
+        /// frequency detection information. Setting it rewrites bits 0 and 1 only and
+        /// throws ArgumentOutOfRangeException for a value outside the enum.
         /// </summary>
         public ELineFrequency PowerLineFrequency
         {
@@ -94,7 +134,7 @@
             {
                 // Masking with 0x3 keeps bits 0 and 1, so only 0 to 3 can occur. For example 0x05
                 // gives 1, 50Hz.
-                switch(mValue & 0x3)
+                switch(mValue & cLineFrequencyMask)
                 {
                     case 0:
                     default:
@@ -107,6 +147,28 @@
                     return (ELineFrequency.eLineFrequencyError);
                 }
             }
+            set
+            {
+                int bits;
+                switch(value)
+                {
+                    case ELineFrequency.eUnknownFrequency:
+                    bits = 0;
+                    break;
+                    case ELineFrequency.e50HzFrequency:
+                    bits = 1;
+                    break;
+                    case ELineFrequency.e60HzFrequency:
+                    bits = 2;
+                    break;
+                    case ELineFrequency.eLineFrequencyError:
+                    bits = 3;
+                    break;
+                    default:
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mValue = (byte)((mValue & ~cLineFrequencyMask) | bits);
+            }
         }
 
         /// <summary>
@@ -125,8 +187,18 @@
         }
 
         /// <summary>
-        /// Bits 4 to 7 are kept here but neither property reads them.
+        /// Bits 4 to 7 are kept here but neither property reads or changes them.
         /// </summary>
         byte mValue;
+
+        /// <summary>
+        /// Bits 2 and 3 of the state byte hold the zero crossing detection state.
+        /// </summary>
+        const byte cCycleDetectionMask = 0xC;
+
+        /// <summary>
+        /// Bits 0 and 1 of the state byte hold the line frequency.
+        /// </summary>
+        const byte cLineFrequencyMask = 0x3;
     }
 }
